The hierarchy tree on the firm-sort reference page always opens fully collapsed, so users must click down level by level even when the calling page knows they need a deeper one. Let a link choose how many levels are open at first through an ExpandLevel query string value. Links without it must open as they do today, and an unusable value should just leave the tree collapsed.

Page_Load sets TreeView1.ExpandLevel to the literal 0 just before FirmSortSystem.GetFirmSortTreeViewBuilder(data).Build(TreeView1) fills the tree. Nothing in the request can influence that number, so every link to the page gets the same closed hierarchy. That is reasonable for a large tree, but tedious when the firm a user wants sits two or three levels down. The page that opens this one probably knows which situation applies, so the choice belongs in the link.

I replace the literal with a call to a small private method, GetExpandLevel, which reads ExpandLevel from Request.QueryString. The parameter carries the same name as the TreeView property it feeds, so its meaning is easy to guess. Raising the fixed number instead would change the first view for every existing link, and deriving a level from the amount of data would make the page harder to predict. I also keep the assignment where it is, ahead of Build, so the order in which the tree is configured and filled does not change.

The value only affects how the tree looks at first, so a bad one should not cost the user the whole page. An absent value gives 0. Text that is not a number, including an empty value, makes int.Parse throw FormatException, and a number too large for an int makes it throw OverflowException; both are caught and give 0. I catch those two types rather than everything, so an unrelated failure still surfaces. A negative number parses cleanly but means nothing as a count of open levels, so Math.Max lifts it to 0. I set no upper limit: a level deeper than the tree should simply open everything, though how the control treats a very large number still has to be checked.

Take a link with ExpandLevel=2. Under the present lines the value is ignored and TreeView1.ExpandLevel is 0; under the new ones it is 2, so the first two levels should be open when the page appears. With ExpandLevel=abc the present result is 0, and it stays 0, because the FormatException is caught inside the method. A link with no ExpandLevel also still yields 0, which is what keeps existing links as they are, unless one of them already happens to send a parameter of that name, which is unlikely.

Tests should pin the property value for an absent parameter, an empty one, 2, -1, abc and 99999999999: the expected results are 0, 0, 2, 0, 0 and 0. One check in a browser with a hierarchy of at least three levels is worthwhile too, since the number is only useful if the control really opens that many levels on nodes added by Build after the property is set. Nothing else has to change for this; calling pages can adopt the parameter one at a time.

@@ -187,7 +187,9 @@
             }			
 			
             //党(总公司)树
-            TreeView1.ExpandLevel = 0;
+            // ExpandLevel in the query string sets how many levels are open at first. Without it
+            // the tree starts fully collapsed.
+            TreeView1.ExpandLevel = GetExpandLevel();
             // The hierarchy tree is built after the switch, so it always uses whatever data the
             // chosen branch produced.
             FirmSortSystem.GetFirmSortTreeViewBuilder	(data).Build(TreeView1);
@@ -209,6 +211,35 @@
             }
 
 		}
+        /// <summary>
+        /// Reads the number of hierarchy levels to open at first from the ExpandLevel query
+        /// string value. Returns 0, a fully collapsed tree, when the value is missing or unusable.
+        /// </summary>
+        private int GetExpandLevel()
+        {
+            string levelStr = Request.QueryString["ExpandLevel"];
+            if(levelStr == null)
+            {
+                return 0;
+            }
+
+            // The level only affects the first view of the tree, so a bad value falls back to
+            // the collapsed tree instead of failing the page.
+            try
+            {
+                // A negative level has no meaning and counts as 0.
+                return Math.Max(0, int.Parse(levelStr));
+            }
+            catch(FormatException)
+            {
+                return 0;
+            }
+            catch(OverflowException)
+            {
+                return 0;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
